A drop-down item with a main text and a sub text paints both labels the same: black when enabled, grey when disabled. A sub text therefore cannot look secondary, and a menu on a dark panel cannot use lighter text. Let each item's colours for the main and sub text be set for both states, from the inspector or from code. Items that set nothing must look as they do today.

Both enable and disable collect every UILabel under the item and write one fixed colour to each, Color.black in the first and Color.gray in the second. Nothing in either loop asks which label it is holding, so the "SubText" label always ends up identical in colour to the "Text" label. A tint given to a label in the prefab does not help either, because the next enable or disable overwrites it. The need is for the colours to become per-item settings, and for the loop to tell the sub label from the rest.

I'll use four public Color fields, one pair for each state, initialised to black and grey. Public fields appear in the inspector and can also be assigned after AddComponent, which matters because the program attaches this component from code as well as fetching it from list items. Deriving the sub colour from the main one, say by lowering its alpha, would need less setup, but it would change how existing menus look and force one ratio on everybody. With the initialisers in place, prefabs saved without these values should load with black and grey.

The two loops would then differ only in the colours they use, so one private helper that takes a main and a sub colour can serve both. The question is how it recognises the sub label. The cached subTextLabel is tempting, but it may still be null if enable runs before init or either text property, and filling it there could make enable depend on both children being present. Looking up the "SubText" child and comparing transforms avoids that. If the child is absent, the lookup gives null, no label matches, and every label takes the main colour without an exception. Any additional label under the item also follows the main colour, which with the defaults is what it receives now.

Take an item whose sub text should be grey while enabled, with enabledSubTextColor set to Color.gray. Today enable leaves "Text" and "SubText" both at (0, 0, 0, 1); afterwards "Text" is still (0, 0, 0, 1) and "SubText" becomes (0.5, 0.5, 0.5, 1). With no field touched, enable gives black on both and disable gives (0.5, 0.5, 0.5, 1) on both, exactly as now. The collider switching stays in the two methods untouched.

Assigning a field does not repaint anything by itself; the colour shows at the next enable or disable, and the field comment should say so. The header comment, which states black and grey as fixed, has to describe them as defaults. A test should pin the default colours in both states, a distinct sub colour in each state, enable called before init, and an item without a "SubText" child that still gets its main colour.

@@ -1,7 +1,8 @@
 /*
  * Drop-down item with two labels, a main text on the "Text" child and a sub text on the "SubText"
  * child. Both properties look the labels up on first use, so callers can read or write the text
- * before init has run. enable and disable switch the labels between black and grey and toggle the
+ * before init has run. enable and disable switch the labels between the colours set on the item,
+ * black and grey by default with a separate pair for the sub text, and toggle the
  * collider that takes input. init caches the labels and, on its first run, records the main
  * label's text as originalText.
  */
@@ -19,6 +20,19 @@
     UILabel mainTextLabel;
 
     UILabel subTextLabel;
+
+    /// <summary>
+    /// Label colours of an enabled item, black rather than white by default.
+    /// A changed colour shows at the next enable or disable.
+    /// </summary>
+    public Color enabledTextColor = Color.black;
+    public Color enabledSubTextColor = Color.black;
+
+    /// <summary>
+    /// Label colours of a disabled item.
+    /// </summary>
+    public Color disabledTextColor = Color.gray;
+    public Color disabledSubTextColor = Color.gray;
 
     /// <summary>
     /// Main text를 변경합니다.
@@ -71,25 +85,27 @@
         }
     }
 
-    public override void enable()
+    private void setLabelColors(Color textColor, Color subTextColor)
     {
+        // Every label other than the sub text follows the main text colour.
+        Transform subText = this.transform.Find("SubText");
         UILabel[] components = GetComponentsInChildren<UILabel>();
         foreach (UILabel label in components)
         {
-            // Enabled Style2 labels are black rather than white.
-            label.color = Color.black;
+            label.color = (label.transform == subText) ? subTextColor : textColor;
         }
+    }
+
+    public override void enable()
+    {
+        this.setLabelColors(enabledTextColor, enabledSubTextColor);
 
         GetComponent<BoxCollider>().enabled = true;
     }
 
     public override void disable()
     {
-        UILabel[] components = GetComponentsInChildren<UILabel>();
-        foreach (UILabel label in components)
-        {
-            label.color = Color.gray;
-        }
+        this.setLabelColors(disabledTextColor, disabledSubTextColor);
 
         GetComponent<BoxCollider>().enabled = false;
     }
